When the game picks a random dress item for a role, every eligible item in the category has the same chance. The config has no way to make a plain item turn up often, make a special one rare, or keep an item out of random picks while it is still offered to the player. We want to set this per item in the asset config. Configs that say nothing about it must keep drawing exactly as they do now. A nonsensical negative setting should be reported when the config loads, not silently skew the picks.

GetRoleRandomItemHolder builds a pool from the category's entries, either all of them or only those whose lockType is Non, and then returns pool[UnityEngine.Random.Range(0, pool.Count)]. That is a uniform draw. The lock type is the only thing that influences who gets in, and nothing influences how likely an entry is once it is in. Whoever maintains the config can therefore only keep an item out of random picks by locking it or by not offering it, and both of those also change what the player can do with it.

What is missing is a number per item. I put it on CocoDressItemHolder as a public int called randomWeight, next to spriteHolders and modelHolders, because that class is already filled from the JSON and subMeshCount sets the precedent for an optional integer with an initial value of 1. A config that leaves the key out keeps the initial value, so no existing item has to be touched.

The other natural home is the role's own entry, beside price and lockType. That would allow a different weight per role and scene, but it would also mean repeating the number everywhere an item is offered. Rarity reads to me as a property of the item, so one value in the category list is enough. If a per-role override is ever needed, it can be laid on top of this without changing what the item value means.

Another tempting route needs no new setting at all: list an entry twice in a role's category so that it is drawn twice as often. That list is also what is offered to the role, so a duplicate would probably show up twice in whatever presents it. It also cannot express an item that is offered but never drawn. A weight of 0 says that directly.

The draw itself sums the weights of the pool, rolls an integer from 0 up to but not including that sum, and walks the pool subtracting each weight until the roll falls below zero. Take three unlocked entries with weights 1, 3 and 0. Today Random.Range(0, 3) gives each of them one chance in three. With weights the total is 4: a roll of 0 picks the first, rolls of 1, 2 and 3 pick the second, and the third can never come up because subtracting 0 never takes the roll below zero.

Compatibility follows from the same arithmetic. With three entries that all have the default weight, the total is 3, so the call is still Random.Range(0, 3), and a roll of 2 goes to 1, then 0, then -1, which returns the third entry, just as pool[2] does now. It is not merely the same distribution: the same random state yields the same item, and the generator is still consumed once per successful draw.

The empty cases need care. An empty pool sums to 0 and returns null without rolling, as it does today through the pool.Count check. A pool whose entries all weigh 0 now also returns null. That is a new way to reach a result the method already documents, so its summary has to mention it. Any caller that copes with a category of only locked items should be fine, though this is worth checking wherever the drawn item is used straight away. It can only arise once someone writes zeros or negative weights into the config.

To find the weight of a role entry I look the item up by its id through GetItemHolder, which returns null for an unknown id. Such an entry can be drawn today, and I do not want to change that here, so it counts as weight 1. The lookup also covers a config holder assembled in code without the linking step: its items are not found, every entry weighs 1, and the draw stays uniform. The repeated dictionary lookups cost little on lists this short.

A negative weight has no sensible meaning and would shrink the total, distorting the chances of its neighbours. Link already walks every item to set its order and parent, so I check there, log an error with the item id and the offending value, and set the weight to 0. The rest of the config still loads. Zero is the nearest valid value, and leaving the item out of draws makes the mistake harmless while the log names it. The JSON description above CocoAssetConfigHolder gains the key as well, since that is where a config author will look.

A test should load a small JSON config through Load and pin down four things: without the key, a seeded sequence of draws matches direct indexing by Random.Range; an item of weight 0 never appears over many draws, with includeLocked either way; a category of only zero weights gives null; and a weight of -2 ends up as 0 after loading. One more case should give a locked item a large weight and check that it neither appears nor uses up rolls when includeLocked is false, because weights are summed only after the lock filter.

@@ -61,6 +61,12 @@
     {
         public List<CocoDressSpriteHolder> spriteHolders = new List<CocoDressSpriteHolder>();
         public List<CocoDressModelHolder> modelHolders = new List<CocoDressModelHolder>();
+
+        /// <summary>
+        /// The item's share in random draws, relative to the other items drawn from: 2 comes up twice
+        /// as often as 1, and 0 is never drawn (the item can still be offered and worn).
+        /// </summary>
+        public int randomWeight = 1;
 
         private CocoDressCategoryHolder m_ParentHolder;
         public CocoDressCategoryHolder ParentHolder { get { return m_ParentHolder; } }
@@ -146,10 +152,11 @@
     /// { "roleHolders": [{ "id", "defaultItemIds": [] }],
     ///   "categoryHolders": [{ "id", "coverLayer": "Dress", "excludeCategoryIds": [],
     ///       "itemHolders": [{ "id", "spriteHolders": [{ "assetPath", "materialHolder": { "assetPath" } }],
-    ///                         "modelHolders": [{ "assetPath", "subMeshCount" }] }] }],
+    ///                         "modelHolders": [{ "assetPath", "subMeshCount" }], "randomWeight": 1 }] }],
     ///   "roleDressHolders": [{ "id", "sceneHolders": [{ "id", "categoryHolders": [{ "id",
     ///       "itemHolders": [{ "id", "price": 0, "lockType": "Non" }] }] }] }] }
     /// An item without spriteHolders gets "icons/&lt;id&gt;.png"; one without modelHolders gets one mesh named by its id.
+    /// An item without randomWeight has weight 1; a negative weight is reported and taken as 0.
     /// </summary>
     public class CocoAssetConfigHolder
     {
@@ -195,6 +202,11 @@
                     var item = category.itemHolders[i];
                     item.order = i;
                     item.SetParent(category);
+                    if (item.randomWeight < 0)
+                    {
+                        Debug.LogErrorFormat("CocoAssetConfigHolder: item [{0}] has negative randomWeight [{1}], using 0", item.id, item.randomWeight);
+                        item.randomWeight = 0;
+                    }
                     if (item.spriteHolders == null || item.spriteHolders.Count == 0)
                         item.spriteHolders = new List<CocoDressSpriteHolder> { new CocoDressSpriteHolder { assetPath = "icons/" + item.id + ".png" } };
                     if (item.modelHolders == null || item.modelHolders.Count == 0)
@@ -229,6 +241,13 @@
             return itemId != null && m_ItemHolders.TryGetValue(itemId, out holder) ? holder : null;
         }
 
+        /// <summary>The random weight of the item a role entry names; 1 when the item is unknown.</summary>
+        private int GetRandomWeight(CocoRoleDressItemHolder entry)
+        {
+            var item = GetItemHolder(entry.id);
+            return item == null ? 1 : item.randomWeight;
+        }
+
         public CocoRoleDressHolder GetRoleDressHolder(string roleDressId)
         {
             var holder = roleDressHolders.Find(h => h.id == roleDressId);
@@ -238,7 +257,8 @@
 
         /// <summary>
         /// A random entry of the category offered to the role (scene holder of the same id). Unless
-        /// includeLocked, only entries whose lockType is Non are drawn. Null when there is none.
+        /// includeLocked, only entries whose lockType is Non are drawn. The chance of an entry is in
+        /// proportion to the randomWeight of its item. Null when there is none, or all weigh 0.
         /// </summary>
         public CocoRoleDressItemHolder GetRoleRandomItemHolder(string roleDressId, string categoryId, bool includeLocked)
         {
@@ -248,7 +268,27 @@
             if (sceneHolder == null || !sceneHolder.CategoryItemHolderDic.TryGetValue(categoryId, out items) || items == null)
                 return null;
             var pool = includeLocked ? items : items.FindAll(item => item.lockType == CocoLockType.Non);
-            return pool.Count > 0 ? pool[UnityEngine.Random.Range(0, pool.Count)] : null;
+            return DrawByWeight(pool);
+        }
+
+        /// <summary>
+        /// Draws one entry of the pool by weight. When every weight is 1 the roll is the index of the
+        /// entry drawn. Null when the weights add up to nothing.
+        /// </summary>
+        private CocoRoleDressItemHolder DrawByWeight(List<CocoRoleDressItemHolder> pool)
+        {
+            int totalWeight = 0;
+            foreach (var entry in pool)
+                totalWeight += GetRandomWeight(entry);
+            if (totalWeight <= 0) return null;
+
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            foreach (var entry in pool)
+            {
+                roll -= GetRandomWeight(entry);
+                if (roll < 0) return entry;
+            }
+            return null;
         }
     }
 
